Once a user starts typing in the virtual line dialog, there is no way back to the values it opened with short of abandoning the dialog. When a line is edited, typing its own earlier name back in is refused as already existing. Please let the dialog return name, id and cue to their opening values in one step, clearing any rejected input, through a `RevertCommand` the view can bind to. It should be available only when there is something to put back. Typing the opening name back by hand should be accepted too.

The view model wraps a `VirtualLine` and writes accepted input straight into it. The `Name` and `MatrixId` setters validate, store the value when it passes and raise the property change; `Cue` is stored directly whenever it differs. Nothing records what the line held when the dialog opened, because the only two fields are the line itself and the collection of existing lines. As soon as the first accepted value lands, the previous one is gone from the view model.

For names there is a second obstacle. `ValidateName` refuses any value that some line in `_virtlinesCollection` already carries. `MatrixConfigViewModel` opens the dialog for an existing line with a clone and passes `VirtualLines` as the collection, so the line being edited is most likely still in that collection under its old name. The user's own earlier name therefore counts as taken, and they cannot repair a mistaken rename by retyping it.

Take a line that opens as "Stage" with `Cue` false, in a collection that holds "Stage". The user types "StageLeft", which passes and is stored, then ticks the cue. If they now type "Stage", the `Any` check matches, the already-exists text goes into `DataErrors`, and the getter still returns "StageLeft". With the new condition the value equals `_initialName`, so the uniqueness check is skipped, "Stage" is stored and the error entry is removed. Running the revert instead gives "Stage" and a false `Cue` together.

The natural place to remember the opening values is the constructor that takes the line, right after the collection is assigned. The creating constructor is documented as wrapping a new, empty line, and what matters is whatever that line holds at that moment, including any defaults the model may set. Three read-only fields are enough, one each for id, name and cue. The suffixes have no setters here, so there is nothing to put back for them.

I could keep a second `VirtualLine` as a snapshot, but that would need a copy of the model object, and I would have to rely on how that copy treats members this dialog never changes. Three plain values say exactly what can be restored. Replacing `_virtualLine` with a fresh object is worse still: callers read `VirtualLine` from the view model after the dialog and pass it on, and the field is read-only for good reason. Reverting therefore writes into the same instance.

The revert should not go through the property setters. For a newly created line the opening name and id are presumably empty, and `ValidateName` answers an empty value with `RequiredError` and a refusal. Going through `Name` would leave the typed text in the line and add an error on top. So the method writes the three values to the line directly and removes the two `DataErrors` entries itself. It restores a state that the dialog already accepted as its starting point, so there is nothing to validate again.

Rejected input needs its own treatment. The setters do not store a refused value, so comparing the line with its opening values says nothing has changed even though the text box may still show the refused text with an error beside it. That is exactly when a user may want to go back. I keep one flag for the id and one for the name, set from the validation result on every assignment, so a later valid value clears its flag again.

I prefer those flags to asking `DataErrors` whether it holds an entry. This file only assigns to that member and removes from it, and I would rather not assume more about its type. The flags also describe this dialog's own two inputs precisely, whereas the error store belongs to the base and may hold other entries.

Order matters inside the revert. The errors go and the values are restored before any property change is raised, so a binding that reacts to the notification reads a consistent state. I raise all three notifications unconditionally. If the user clears the name box of "Stage", the stored name is still "Stage", but the box is empty; only a notification makes the binding read the stored value again. Skipping it because the value is equal would leave the empty box on screen.

Availability follows from the same facts: the command is enabled if either flag is set or if any of the three stored values differs from its opening value. For an untouched dialog it is disabled. If the user changes the cue and changes it back, it becomes disabled again. Both commands need requerying after each setter, so I put the two calls into one small helper, with `OkCommand` still raised first, and use it in all three setters and in the revert.

The effect on OK deserves a thought. The header says that OK also needs the base class's changed and error-free state, and the change flag is probably set by the property notifications. After a revert OK may therefore stay enabled on an existing line although nothing differs from the start. Accepting then carries the opening values over unchanged, which is harmless. On a new line whose opening name and id are empty, OK goes back to disabled, since it requires both to be non-empty.

The relaxation in `ValidateName` is narrow. It exempts only the exact opening name, compared with the same ordinary string equality that the check already uses. A different line's name is still refused with the same text. When the opening name is empty, the exemption never applies, because an empty value is caught by the branch above it, so creating lines behaves as before. If two existing lines already share a name, editing one of them permits keeping that name, which only matches leaving the field alone.

Existing callers are unaffected: both constructors keep their signatures, and the `VirtualLine` property returns the same object. `VirtualInputGroupViewModel` inherits the command. If it adds editable values of its own, they are not covered, and that should be checked before its view offers a button. The line dialog's view also needs a control bound to `RevertCommand` before users see anything.

Tests should pin down that the command starts disabled, that after a rename and a cue change it restores both on the same `VirtualLine` instance, and that it is disabled again afterwards. A second case should assign an empty name to "Stage", expect the command to be enabled, run it, and expect the error gone and a `Name` notification raised. A third should rename "Stage" to "StageLeft" and back by assignment and expect acceptance, while another line's name is still refused. A new line should return to its empty state without a required-field error.

@@ -3,6 +3,8 @@
  * new value first and write it to the line only when it passes, recording the reason in DataErrors
  * otherwise. OK requires a non-empty name and id on the line itself as well as the base class's
  * changed and error-free state. Cue is written through directly, and the suffixes are read-only.
+ * The name, id and cue the line holds when the dialog opens are remembered, and RevertCommand puts
+ * them back in one step, dropping any rejected input along with its error.
  */
 namespace MatrixConfigurator.ViewModel
 {
@@ -21,6 +23,18 @@
         private readonly VirtualLine _virtualLine;
         private readonly IList<VirtualLine> _virtlinesCollection;
 
+        // Values the line held when the dialog was opened, the target of RevertCommand.
+        private readonly string _initialMatrixId;
+        private readonly string _initialName;
+        private readonly bool _initialCue;
+
+        // A rejected value never reaches the line, so it has to be remembered separately
+        // that the view still shows input which can be reverted.
+        private bool _matrixIdRejected;
+        private bool _nameRejected;
+
+        private DelegateCommand _revertCommand;
+
         /// <summary>
         /// Used for creating a line: it wraps a new, empty VirtualLine.
         /// </summary>
@@ -44,6 +58,11 @@
             if (null ==  lines)
                 throw new ArgumentNullException("IList<IVirtualLine> is not be a null");
             _virtlinesCollection = lines;
+
+            // Taken from the line itself, so that a new line reverts to its own defaults.
+            _initialMatrixId = _virtualLine.MatrixId;
+            _initialName = _virtualLine.Name;
+            _initialCue = _virtualLine.Cue;
         }
 
         public VirtualLine VirtualLine
@@ -78,12 +97,13 @@
             {
                 // A rejected value is not stored: the getter keeps returning the previous id,
                 // while the recorded error keeps OK disabled.
-                if (ValidateMatrixId(value))
+                _matrixIdRejected = !ValidateMatrixId(value);
+                if (!_matrixIdRejected)
                 {
                     _virtualLine.MatrixId = value;
                     RaisePropertyChanged(ConstantLibrary.MatrixIdProperty);
                 }
-                OkCommand.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -95,7 +115,9 @@
             bool result = false;
             if (string.IsNullOrEmpty(value))
                 DataErrors[ConstantLibrary.NameProperty] = Resources.RequiredError;
-            else if ( _virtlinesCollection.Any(o => o.Name == value))
+            // The name the dialog opened with belongs to this very line, so it may be typed back
+            // even though the collection already contains it.
+            else if (value != _initialName && _virtlinesCollection.Any(o => o.Name == value))
                 DataErrors[ConstantLibrary.NameProperty] =
                     string.Format(Resources.AllreadyExistsErrorFormat, Resources.VirtualLine);
             else
@@ -114,12 +136,13 @@
             {
                 // As with MatrixId, a rejected name is not stored, and its error stays in
                 // DataErrors.
-                if (ValidateName(value))
+                _nameRejected = !ValidateName(value);
+                if (!_nameRejected)
                 {
                     _virtualLine.Name = value;
                     RaisePropertyChanged(ConstantLibrary.NameProperty);
                 }
-                OkCommand.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -133,7 +156,7 @@
 
                 RaisePropertyChanged(ConstantLibrary.CueProperty);
                 // Отслеживаем изменения
-                OkCommand.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -147,6 +170,56 @@
             get { return _virtualLine.SuffixOut; }
         }
         #endregion IVirtualLine
+
+        /// <summary>
+        /// Returns name, id and cue to the values the dialog was opened with. Disabled while the
+        /// line still holds those values and no input has been rejected.
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new DelegateCommand(Revert, CanRevert);
+                return _revertCommand;
+            }
+        }
+
+        private bool CanRevert()
+        {
+            return _matrixIdRejected
+                || _nameRejected
+                || _virtualLine.MatrixId != _initialMatrixId
+                || _virtualLine.Name != _initialName
+                || _virtualLine.Cue != _initialCue;
+        }
+
+        private void Revert()
+        {
+            // Written past the validating setters: the opening values of a new line are empty,
+            // and the setters would refuse them.
+            _virtualLine.MatrixId = _initialMatrixId;
+            _virtualLine.Name = _initialName;
+            _virtualLine.Cue = _initialCue;
+
+            _matrixIdRejected = false;
+            _nameRejected = false;
+            DataErrors.Remove(ConstantLibrary.MatrixIdProperty);
+            DataErrors.Remove(ConstantLibrary.NameProperty);
+
+            // Raised even for values that did not change on the line, because the view may
+            // still be showing rejected text in their place.
+            RaisePropertyChanged(ConstantLibrary.MatrixIdProperty);
+            RaisePropertyChanged(ConstantLibrary.NameProperty);
+            RaisePropertyChanged(ConstantLibrary.CueProperty);
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            OkCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
+        }
 
         public override DelegateCommand OkCommand
         {
